BuildSpec can hand out a FormatSpec whose two spacing values contradict each other. A spacing of 500.5 gives a true "above 500" flag beside the number 500, although a spacing of exactly 500 gives false. A spacing too large or too small for an int makes BuildSpec throw OverflowException, although the builder accepted it.

The flag should always agree with the whole number passed beside it, and an out-of-range spacing should give the nearest int instead of failing. GetSpacing must keep returning the exact value, and all other spacings must give the same spec as today.

BuildSpec derives two of the FormatSpec arguments from the same decimal, but it does so by two separate routes. The flag compares the raw spacing with 500m, while the number next to it is the spacing cast to int. The cast drops the fraction and the comparison does not, so the two arguments describe slightly different values whenever the fraction matters.

The fraction matters in exactly one band, strictly between 500 and 501. With a spacing of 500.5 the present comparison is true, and the cast gives 500, so the spec says "above 500" and "500" together. With a spacing of exactly 500 the comparison is false and the cast gives 500 again. Two settings that reach FormatSpec with the same number therefore differ in the flag, and anything that looks at the spec alone has no way to tell why.

The second fault sits in the same expression. A decimal can be far larger than an int, and the explicit cast throws OverflowException when the value does not fit. SetSpacing stores whatever it is given without a check, so the bad value passes through the builder quietly and only fails later, when somebody asks for a spec. At that point the code that chose the spacing is probably long gone from the call stack.

That late failure is awkward for callers. GlyphSource calls BuildSpec through a null-conditional on the settings and the key, so it is prepared for both to be missing, but nothing in that call prepares for an arithmetic exception. A nonsensical spacing should at worst give an extreme spec, not stop whatever is being drawn.

Both faults have one cause: the raw decimal is used where the spec needs a whole number. So I settle the whole number first, in one place, and let both arguments come from it. I put that step in a private method, GetWholeSpacing, next to GetSpacing, and BuildSpec compares its result with the limit and passes the same result on. The flag and the number then cannot disagree, because only one value is involved.

I have to decide which of the two arguments gives way for 500.5. The alternative is to keep the flag true and round the number up to 501, but rounding would also turn 750.9 into 751, where BuildSpec passes 750 today and its own comment says so. Rounding up only just above the limit would be a special case that nobody could explain. Keeping the truncation and correcting the flag touches the fewest inputs, and it matches what a plain 500 already gives.

For values outside the int range, I limit to int.MaxValue or int.MinValue. I consider rejecting them in SetSpacing instead, which would put the error closer to its source. That would, however, make a setter throw that accepts everything today, and it would break callers that set a large spacing and never build a spec. Limiting inside BuildSpec's own conversion leaves the builder alone and only replaces a call that fails now.

Here are the values. For 500.5 the present lines give true and 500; the new ones take 500 first, find that 500 is not above 500, and give false and 500. For 3000000000 the present comparison is true, but the cast throws, so no spec is made at all; the new lines give true and 2147483647. For -3000000000 the cast throws as well, and the new lines give false and -2147483648.

The rest of the range does not move. A spacing of 400, the builder's default, gives false and 400 by either route. 501 gives true and 501, and 750.9 gives true and 750. Small negative fractions are safe too: -0.5 truncates toward zero and gives 0, with the flag false before and after. For any value of 501 or more the truncated number is still above 500, and for any value up to 500 it never rises above it, so the band between them is the only place where the flag changes.

The edges of the int range deserve a look, since the comparison happens on the untruncated decimal. A spacing of 2147483647.5 is greater than int.MaxValue, so it returns int.MaxValue, which is also what dropping the fraction gives. The same holds at the lower end with -2147483648.5 and int.MinValue. Truncating before the comparison would therefore add a step without altering any result, and I leave it out. The cast at the end only ever sees values that fit.

GetSpacing itself must not take part in this. It returns the stored decimal, and a caller may well want the fraction, so the whole number stays private and the accessor keeps its result. I do not store the whole number as a further field either: the conversion is two comparisons and a cast, and a second field derived from the first would be one more thing to keep in step.

The name fallback and the last argument are not involved. The key still stands in for a null name, and the last argument is still true when IncludeBackup is set or the offset is non-zero. I do give the limit of 500 a name, WideSpacingLimit, as an int constant, because it is now compared with an int and the whole-number meaning ought to be plain where it is declared. The value stays the same, and so does the strict comparison.

Several comments need attention, because the one in BuildSpec states that spacing above 500 gives true and that out-of-range spacing throws, and neither remains accurate. I rewrite it around the whole number and mention 500.5 explicitly, since that is the case a later reader is most likely to undo by accident. The opening description, the builder's defaults and SetSpacing also get a short statement, so that somebody choosing a spacing learns there that the builder keeps it exactly and only the spec reduces it.

A test should pin the pairs around the limit: 500, 500.5, 500.999 and 501, with the flag turning true only at the last. It should also cover 400 and 750.9 as values that stay put, one value beyond each end of the int range to show that BuildSpec returns a spec, and a check that GetSpacing still returns 500.5 unchanged. What FormatSpec does with an extreme number such as int.MaxValue still has to be checked; it probably treats it as any other large spacing, and since an out-of-range spacing never gets that far today, no working case with such a spacing depends on it.

@@ -2,8 +2,9 @@
  * Holds immutable rendering settings built through the nested Builder. The builder starts from
  * defaults and changes through setters, and Build copies every field into a new RenderSettings, so
  * later builder changes do not reach settings already built. BuildSpec turns some of those values
- * into a FormatSpec. FlagPairLayout wraps another command sink and adds two flag floats taken from
- * a BlockReader.
+ * into a FormatSpec. The spec takes spacing as a whole number, so BuildSpec reduces the decimal to
+ * an int once and derives both spacing arguments from that int. FlagPairLayout wraps another
+ * command sink and adds two flag floats taken from a BlockReader.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -11,6 +12,13 @@
 
 internal sealed class RenderSettings
 {
+	/// <summary>
+	/// A whole spacing above this limit counts as wide in a FormatSpec. The limit itself does not.
+	/// It is compared with the whole spacing, never with the decimal, so that a fraction the spec
+	/// does not carry cannot decide the outcome.
+	/// </summary>
+	private const int WideSpacingLimit = 500;
+
 	private readonly InternedString key;
 
 	private readonly string title;
@@ -88,9 +96,35 @@
 		return this.mode;
 	}
 
+	/// <summary>
+	/// The spacing exactly as the builder held it, including any fraction and whatever its size.
+	/// BuildSpec passes on the result of GetWholeSpacing instead.
+	/// </summary>
 	public decimal GetSpacing()
 	{
 		return this.spacing;
+	}
+
+	/// <summary>
+	/// The spacing as the whole number a FormatSpec takes. The fraction is dropped toward zero, and
+	/// a spacing outside the int range becomes the nearest int.
+	/// </summary>
+	private int GetWholeSpacing()
+	{
+		decimal value = this.GetSpacing();
+
+		// The builder accepts any decimal, so the range has to be checked before the cast, which
+		// would throw OverflowException for a value that does not fit.
+		if (value > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (value < int.MinValue)
+		{
+			return int.MinValue;
+		}
+
+		return (int)value;
 	}
 
 	public NodeFlags GetFlags()
@@ -186,11 +220,19 @@
 			InternedString key = this.GetKey();
 			specName = ((key != null) ? (string)key : string.Empty);
 		}
-		// Spacing above 500 gives true, spacing truncated to int is passed next, and the last
-		// argument is true when IncludeBackup is set or offset is non-zero. The default spacing of
-		// 400 gives false and 400; a spacing of 750.9 gives true and 750. Spacing outside the int
-		// range throws OverflowException in the cast.
-		return new FormatSpec(specName, this.GetSpacing() > 500m, (int)this.GetSpacing(), ((this.GetFlags() & NodeFlags.IncludeBackup) == NodeFlags.IncludeBackup) || this.GetOffset() != 0m);
+		// Both spacing arguments come from the same whole number, so the flag always agrees with the
+		// number passed beside it. The default spacing of 400 gives false and 400, 500.5 gives false
+		// and 500 just as 500 does, 501 gives true and 501, and 750.9 gives true and 750. Spacing
+		// outside the int range gives the nearest int.
+		int wholeSpacing = this.GetWholeSpacing();
+		bool isWide = wholeSpacing > WideSpacingLimit;
+
+		// The last argument is true when IncludeBackup is set or offset is non-zero.
+		return new FormatSpec(
+			specName,
+			isWide,
+			wholeSpacing,
+			((this.GetFlags() & NodeFlags.IncludeBackup) == NodeFlags.IncludeBackup) || this.GetOffset() != 0m);
 	}
 
 	/// <summary>
@@ -205,7 +247,8 @@
 
 		/// <summary>
 		/// Defaults are mode Default, spacing 400 and zero for every other decimal. Title, unit,
-		/// provider and provider name keep their type's default.
+		/// provider and provider name keep their type's default. The default spacing is a whole
+		/// number below the wide limit, so BuildSpec passes it on as it stands and not as wide.
 		/// </summary>
 		private RenderMode mode = RenderMode.Default;
 
@@ -282,6 +325,11 @@
 			return this.spacing;
 		}
 
+		/// <summary>
+		/// Accepts any decimal and keeps it exactly. Only BuildSpec reduces it: there the fraction
+		/// is dropped before the spacing is judged wide or not, and a value outside the int range
+		/// is replaced by the nearest int.
+		/// </summary>
 		public void SetSpacing(decimal value)
 		{
 			this.spacing = value;
